When online authentication is required, startup writes the built-in tasks and the built-in daily rules for any store location that has none. There is no way to decline either. A location that should run with tasks but no daily rules gets the built-in rules at the next start, and one that should begin empty is filled before anyone can set it up.

Let whoever constructs the initializer choose which of the two built-in sets startup may write: both, either one, or neither. Existing construction must keep compiling and still get both. Offline startup must not change.

Seeding is decided by two conditions that look alike. Each asks whether online authentication is required and whether the current location has no rows of one kind, first task definitions and then daily rules. If both answers are yes, the built-in catalog is created. The only on/off switch a caller has over these conditions is in the runtime options object, and turning online authentication off to avoid seeding would change far more than the catalogs.

The root of the problem is that an empty table is read as "never set up". Emptiness can also be a deliberate state. The comment over the task check says seeding happens once per location, but that holds only while at least one row remains. Once the last task definition is gone, the next online start finds nothing and seeds again. The daily rules behave the same way, and since they are checked separately, a location with plenty of tasks and no rules still receives the built-in rules.

I considered recording in the database that a location was already seeded. That would tell "never set up" apart from "emptied", but it needs a new column or table, and therefore a schema step, just to express a choice the host already knows when it builds the initializer. It also would not help a location that should start empty. A choice made at construction covers both situations and leaves stored data alone.

The two checks are independent, so the choice should be too. A single on/off switch would force someone who wants tasks without rules to give up the tasks. Two booleans would work, but a pair of bare true/false arguments reads poorly at the call site. A small flags enum, InitialCatalogs, with None, Tasks, DailyRules and All says what is meant in one argument. It has to be public because the public constructor takes it.

The new constructor parameter goes last and defaults to All. The application registers this class by type as a singleton, and the test client builds it with four arguments; both keep working. The container should fall back to the declared default when nothing of that enum type is registered, which is normal for optional constructor parameters, though it is worth confirming once with the real registration. A host wanting another value can register the class through a factory.

Take an online location with twelve task definitions and no daily rules. Under the present lines the task check finds rows and skips, while the rule check finds none, so InitialDailyRuleCatalog.Create() runs and the built-in rules are prepared for that location. With InitialCatalogs.Tasks passed, the task check gives the same answer, but the rule condition is false at its flag test and the location keeps zero rules. Now take a brand-new online location with no rows at all: today both catalogs are created for it, with All both still are, and with None neither is.

I put the flag test between the online test and the query, so a declined catalog costs no database round trip. The online test stays first in both conditions, so in offline mode the new value has no effect whatever it is. Choosing None only affects seeding; it is not a way around the requirement that an online location be known and active, and I leave that check out of this choice. Two comments need care: the header should mention that the caller picks the catalogs, and the "once per location" remark should say plainly that an emptied location counts as empty again.

Tests should pin four online cases on a location with no rows: the default gives tasks and rules, Tasks gives only tasks, DailyRules gives only rules, and None gives neither. One more should start with tasks present and rules absent, pass Tasks, initialize twice and still find no rules, because that is the situation that motivates the option. An offline run with All and another with None should end up with the same data.

@@ -2,9 +2,10 @@
  * Prepares the SQLite database at startup in a fixed order. First it creates the schema when the
  * file is missing or empty, then it runs the versioned migrator up to the target version. When
  * online authentication is required, it then checks that the current store location exists and is
- * active, and seeds that location's tasks and daily rules if it has none. In offline mode, the
- * last step instead backfills history snapshots from existing facts. An exception in any step
- * stops the steps after it.
+ * active, and seeds that location's tasks and daily rules if it has none. The caller chooses which
+ * of these two catalogs may be seeded; both are by default. In offline mode, the last step instead
+ * backfills history snapshots from existing facts. An exception in any step stops the steps after
+ * it.
  */
 using Microsoft.EntityFrameworkCore;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -13,23 +14,41 @@
 
 namespace ZALDEREL.Checklist.Infrastructure.Persistence;
 
+// The built-in catalogs that startup may write for an online store location that has no rows of
+// that kind. Offline startup seeds nothing, whatever the value.
+[Flags]
+public enum InitialCatalogs
+{
+    // An empty location stays empty.
+    None = 0,
+
+    Tasks = 1,
+
+    DailyRules = 2,
+
+    All = Tasks | DailyRules
+}
+
 public sealed class SqliteApplicationDatabaseInitializer : IApplicationDatabaseInitializer
 {
     private readonly SqliteChecklistDatabase _database;
     private readonly SqliteTaskHistorySnapshotRepository _historySnapshots;
     private readonly ICurrentLocationContext _currentLocation;
     private readonly ZALDEREL.Checklist.Application.Models.ClientRuntimeOptions _runtimeOptions;
+    private readonly InitialCatalogs _seededCatalogs;
 
     public SqliteApplicationDatabaseInitializer(
         SqliteChecklistDatabase database,
         SqliteTaskHistorySnapshotRepository historySnapshots,
         ICurrentLocationContext currentLocation,
-        ZALDEREL.Checklist.Application.Models.ClientRuntimeOptions runtimeOptions)
+        ZALDEREL.Checklist.Application.Models.ClientRuntimeOptions runtimeOptions,
+        InitialCatalogs seededCatalogs = InitialCatalogs.All)
     {
         _database = database;
         _historySnapshots = historySnapshots;
         _currentLocation = currentLocation;
         _runtimeOptions = runtimeOptions;
+        _seededCatalogs = seededCatalogs;
     }
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -78,11 +97,14 @@
                     "Текущая торговая точка не найдена или отключена.");
             }
 
-            // Seeding runs only when the location has no task definitions at all, so it happens
-            // once per location and never tops up a partial catalog.
-            if (_runtimeOptions.OnlineAuthenticationRequired && !await context.TaskDefinitions.AnyAsync(
-                task => task.StoreLocationId == _currentLocation.LocationId,
-                cancellationToken))
+            // Seeding runs only when the location has no task definitions at all, so it never tops
+            // up a partial catalog. A location whose tasks were all removed counts as empty again;
+            // leaving Tasks out of the seeded catalogs keeps it empty.
+            if (_runtimeOptions.OnlineAuthenticationRequired &&
+                _seededCatalogs.HasFlag(InitialCatalogs.Tasks) &&
+                !await context.TaskDefinitions.AnyAsync(
+                    task => task.StoreLocationId == _currentLocation.LocationId,
+                    cancellationToken))
             {
                 var tasks = InitialTaskCatalog.Create();
                 foreach (var task in tasks)
@@ -98,9 +120,13 @@
                 await context.SaveChangesAsync(cancellationToken);
             }
 
-            if (_runtimeOptions.OnlineAuthenticationRequired && !await context.DailyRules.AnyAsync(
-                rule => rule.StoreLocationId == _currentLocation.LocationId,
-                cancellationToken))
+            // Rules are chosen and checked independently of tasks, so a location can have tasks
+            // and still run without any daily rules.
+            if (_runtimeOptions.OnlineAuthenticationRequired &&
+                _seededCatalogs.HasFlag(InitialCatalogs.DailyRules) &&
+                !await context.DailyRules.AnyAsync(
+                    rule => rule.StoreLocationId == _currentLocation.LocationId,
+                    cancellationToken))
             {
                 var rules = InitialDailyRuleCatalog.Create();
                 foreach (var rule in rules)
